The crash reports this handler writes often miss the actual failure. Reflection, task and Java runtime exceptions usually wrap the real error as an inner exception or cause, and only the outer wrapper's message and trace get logged. Worse, if an exception arrives with no stack trace (one created but never thrown, for example), the handler itself throws before anything is logged, and the process is not killed. Each report should carry the chain of underlying causes and still go out when a trace is missing, without being cut short by a looping cause chain.

Both entry points read only the top-level object. `UncaughtException` takes `throwable.Message` and `throwable.StackTrace`, and `MonoUncaughtException` does the same with the managed exception. Both hand the pair to `LogIt`, which flattens the trace and sends it in 185-character pieces. Nothing looks at `throwable.Cause` or `InnerException`. The exceptions that actually end a process are very often wrappers: a `TargetInvocationException` around a `NullReferenceException`, or a task's `AggregateException`. The message that gets logged is then the wrapper's generic text, and the stack points at the invocation plumbing instead of the faulting code.

The second problem is inside `LogIt`. Its second statement is `stack.Replace(";", " ")`. In .NET, `StackTrace` is null for an exception that was constructed but never thrown, and the object reaching the Mono path through `ExceptionObject` can be exactly that. For a Java throwable the managed `StackTrace` is probably empty or null in some cases too. A null trace makes `Replace` throw a `NullReferenceException`. That happens before the first `BpLog.LogToWp`, so the message is never sent. In the Java handler it also escapes before `_originalHandler` is called and before `Process.KillProcess`. The crash handler crashes.

The fix has three parts. Each handler appends its cause chain to the trace string it already builds. The traces are defaulted to an empty string. `LogIt` also treats a null `stack` as empty, because it is public and other code may call it directly. I am not adding separate log lines or a new parameter for the causes. Everything goes into the one flattened trace, so it passes through the same semicolon and newline scrubbing and the same 185-character batching as before. The message line stays the first report, unchanged, and whatever reads these reports sees the same shape, only longer. Each cause is introduced with " Caused by: ", which mirrors the convention Java uses and is easy to search for in the flattened line.

On the managed side each inner exception contributes `GetType().FullName`, its message and its trace (or an empty string). The type name is reliable there, and for messages like "Object reference not set to an instance of an object." it is the most useful part. On the Java side I use only the cause's message and trace. The managed wrapper type of a bound Java throwable may just be `Java.Lang.Throwable`, which would mislead more than help. Java messages may be null, as the existing comment notes, so they get the same `?? ""` treatment.

Cause chains can cycle. Java's `getCause` returns null when a throwable is its own cause, but two throwables can still point at each other. I add an explicit check against the top-level throwable and a hard limit, `MaxCauseDepth` set to 10, in both loops. That keeps a crash handler from looping forever or building an unbounded string while the process is dying. An `AggregateException` with several inner exceptions only contributes its first one through `InnerException`. Its own message already lists the inner messages, so I leave that as a known limit rather than special-casing it.

For example, take a `TargetInvocationException` wrapping a `NullReferenceException`, passed to `MonoUncaughtException`. Today the logs get "Exception has been thrown by the target of an invocation." followed by the outer trace only. After the change the message line is the same. The trace batches then continue with " Caused by: System.NullReferenceException: Object reference not set to an instance of an object. " and the inner trace. Now take a never-thrown `InvalidOperationException`. Today `LogIt` throws on `stack.Replace` and nothing is sent. After the change the message is sent, the trace is empty, the batching loop runs zero times (`stack.Length - i` is 0), and the process is killed as intended.

The callers construct the handler and call `MonoUncaughtException` and the Java path exactly as before. No signatures change, and the default constructor argument stays. The only visible difference is longer trace content in the logs.

A test should pin down four things. An exception with a null `StackTrace` produces exactly one `LogToWp` call with its message. A two-level inner chain shows both "Caused by" segments in order. A chain longer than ten stops after ten. And a trace containing semicolons or line breaks inside an inner exception is still scrubbed, since the whole combined string goes through `LogIt`.

@@ -16,6 +16,9 @@
 {
     public class BpUncaughtExceptionHandler : Java.Lang.Object, Thread.IUncaughtExceptionHandler
     {
+        // Limits how many nested causes are appended, so a cyclic chain cannot loop forever.
+        private const int MaxCauseDepth = 10;
+
         private Thread.IUncaughtExceptionHandler _originalHandler;
 
         public BpUncaughtExceptionHandler(Thread.IUncaughtExceptionHandler originalHandler = null)
@@ -27,7 +30,17 @@
         {
             // A Java throwable often has no message, and the log write refuses a null one.
             string message = throwable.Message ?? "";
-            string stacktrace = throwable.StackTrace;
+            string stacktrace = throwable.StackTrace ?? "";
+
+            // Wrapping throwables hide the real failure in their cause chain, so append each cause.
+            Throwable cause = throwable.Cause;
+            int depth = 0;
+            while (cause != null && cause != throwable && depth < MaxCauseDepth)
+            {
+                stacktrace += " Caused by: " + (cause.Message ?? "") + " " + (cause.StackTrace ?? "");
+                cause = cause.Cause;
+                depth++;
+            }
 
             LogIt(message, stacktrace);
 
@@ -43,7 +56,18 @@
         public void MonoUncaughtException(System.Exception throwable)
         {
             string message = throwable.Message;
-            string stacktrace = throwable.StackTrace;
+            // An exception that was never thrown has no stack trace.
+            string stacktrace = throwable.StackTrace ?? "";
+
+            // Reflection and task exceptions carry the real failure as an inner exception, so append each one.
+            System.Exception inner = throwable.InnerException;
+            int depth = 0;
+            while (inner != null && inner != throwable && depth < MaxCauseDepth)
+            {
+                stacktrace += " Caused by: " + inner.GetType().FullName + ": " + inner.Message + " " + (inner.StackTrace ?? "");
+                inner = inner.InnerException;
+                depth++;
+            }
 
             LogIt(message, stacktrace);
 
@@ -53,6 +77,8 @@
         public void LogIt(string message, string stack)
         {
             int batchSize = 185;
+            // A missing trace must not stop the message from being logged.
+            stack = stack ?? "";
             // If you save the stack trace with a semicolon, and split on the semicolon, bad things can happen
             stack = stack.Replace(";", " ");
             // Line breaks become spaces, so the trace reads as one continuous line.
